The rate dialog is opened from two places in the test scene: the rate button handler and the rate-us notification handler. Both carry an identical copy of the same call with three empty callbacks, and only one copy explains that the empty callbacks are intentional. Any change to how the test scene shows the rate dialog has to be made twice, and the copies can quietly drift apart. Both entry points should share one definition of the dialog, with the note about the empty callbacks kept beside it. Button wiring, notification subscriptions and visible behaviour must stay exactly as they are.

Two public methods show the rate dialog today. OnReciveNotificationRateUs_event handles the game's rate-us notification. OnClickRate is a button handler. Each calls MessageManager.Build.ShowRate with three lambdas whose bodies are empty. The two calls are the same character for character, about ten lines each. Only the notification handler has a comment saying the three callbacks are empty, so the dialog's choices trigger no action.

That is the awkward part. The scene is a test harness, and the point of the rate button is probably to show by hand what players get when the notification arrives. Nothing ties the two copies together, though. If someone later fills in the callbacks in one place, or adds a fourth argument, the button stops matching the notification. The explanatory comment also sits on only one copy. A reader who finds OnClickRate first sees three empty lambdas and no reason for them.

My plan is to move the call into one private method, ShowRateDialog, and make both public methods one-line calls to it. The comment about the empty callbacks moves with the call. I also add a line saying the button and the notification both use it, so the reason the helper exists is written where someone would look.

The code suggests another shape: have the notification handler call OnClickRate directly. I don't want that. OnClickRate is a UI entry point. The file already imports Firebase.Analytics, so a button handler is a natural place to log a "user tapped rate" event later. If the notification routes through the button handler, such an event would also fire for notifications, which would probably be wrong. A neutral private helper that neither handler owns keeps the two entry points free to diverge on purpose, while the dialog itself stays defined once.

A second option is to keep a single no-op delegate in a field and pass it three times. That would shorten the call further. But this file never shows the parameter types of ShowRate. The lambdas convert to whatever delegate type it declares, while a field needs me to commit to one type such as System.Action. I keep the three lambdas, so the call compiles against ShowRate exactly as it does today.

The public surface has to stay fixed. OnClickRate is public with no parameters, and it is almost certainly wired to a button in the scene or inspector by name. Its name and signature stay. OnReciveNotificationRateUs_event keeps its (object sender, EventArgs arg) signature, because Start adds it to GameConfig.Game.OnReciveNotificationRateUs and OnDestroy removes it. The subscription and unsubscription lines need no change, and both still refer to the same method. The new helper is private, so it won't appear among the methods a button can be bound to, and nothing outside the class can come to depend on it.

Behaviour stays the same by construction. Take the rate-us notification firing with any sender and any EventArgs. Today the handler ignores both and calls ShowRate once with three do-nothing callbacks. After the change it ignores both, calls ShowRateDialog, and that makes the same single ShowRate call with three do-nothing callbacks. Now take a tap on the rate button. Today OnClickRate calls ShowRate once with the three empty lambdas. Afterwards it calls ShowRateDialog and gets the same call. In both cases the MessageManager singleton receives the same request, and whichever option the user picks, nothing runs afterwards.

No edge cases change. Neither handler had guards, so there are no extra branches to keep. If MessageManager.Build throws or returns something unusable, it does so in the helper instead of in each handler, and the exception still reaches the same caller. The notification handler never touched sender, unlike the rewarded handler, which casts sender to int. So no cast or type check is dropped. The other handlers in the class, for buying, showing a message and the four ad requests, are not affected.

Nothing outside this class needs to change. The only outside code I know of that touches the class creates it with new GameObject("TestController").AddComponent<TestController>(). That still works, because the fields, Start, Update and OnDestroy are untouched. No stored data or protocol is involved, since the change is purely about how the class calls its own code.

A test should pin down that both entry points produce the same dialog request. With a recording stand-in for MessageManager, calling OnClickRate should record exactly one ShowRate call, and invoking each of its three callbacks should have no observable effect. Raising the rate-us notification through GameConfig.Game after Start should record the same one call with the same three inert callbacks. After OnDestroy, raising the notification should record no call, which checks that the unsubscription still matches the method added in Start.

The comment needs care so it stays accurate. The sentence "All three callbacks are empty, so the dialog's choices trigger no action here" now sits on ShowRateDialog, where the empty callbacks actually are, and that makes it true for both callers at once. The notification handler no longer needs its own comment, because its body is a single self-explanatory call. No other comment in the class describes the rate dialog, so nothing else becomes false.

@@ -47,18 +47,7 @@
     }
     public void OnReciveNotificationRateUs_event(object sender, EventArgs arg)
     {
-        // All three callbacks are empty, so the dialog's choices trigger no action here.
-        MessageManager.Build.ShowRate(
-            () =>
-            {
-            },
-            () =>
-            {
-            },
-            () =>
-            {
-            }
-         );
+        ShowRateDialog();
     }
     public void OnClickBuy()
     {
@@ -66,6 +55,12 @@
         Purchaser.Build.Buy(ProductsList[0]);
     }
     public void OnClickRate()
+    {
+        ShowRateDialog();
+    }
+    // Shared by the rate button and the rate-us notification so both open the same dialog.
+    // All three callbacks are empty, so the dialog's choices trigger no action here.
+    private void ShowRateDialog()
     {
         MessageManager.Build.ShowRate(
             () =>
